When the user clicks Gerar on the SPED Fiscal form, the only confirmation is "Confirma a geração do Arquivo ? ". It says nothing about the chosen settings, so a blank-file flag left on or a forgotten inventory option is easy to miss until the file has been built. Make that question also show the period, the purpose (normal or substituto), whether the file is blank, and the inventory choice, with its date and motive when there is one. The inventory type shown must always be the one the run uses. The Yes/No buttons, the existing validations and the generated file stay as they are.

The confirmation in btnGerar_Click is a fixed sentence with Yes and No buttons. It is the last point where the user can stop before a run begins, yet it gives nothing to check against. The settings that shape the result sit in separate controls: two date pickers, a pair of purpose radio buttons, a blank-file checkbox and the inventory options. Someone who generated a blank file earlier and forgot to clear the box gets the same question as someone who set everything correctly.

The fix belongs in the question itself. I could open a second dialog or add a summary panel to the form, but another dialog means another click on every run, and a panel means layout work for information that matters only at this moment. Extending the text keeps the same buttons, icon, title and result test, so answering Yes or No leads exactly where it does today. The original sentence stays as the first line, and the choices follow under a blank line.

The inventory choice needs some care. Today the handler works out TipoInventario after the user has agreed: it starts empty, becomes A when ctl_inventario is checked, and then becomes T when ctl_tabela_temporaria is checked, so T wins if both are on. If the summary had its own version of that rule, the two could drift apart, and a confirmation that describes something other than what runs is worse than none. I therefore put the rule in one small method, CodigoInventario, and have both the summary and the assignment to TipoInventario call it. It tests the temporary table first and returns T, then returns A or an empty string, which gives the same answer for all four combinations of the two controls.

With the period 01/05/2024 to 31/05/2024, purpose normal, blank file off and no inventory, the present dialog shows only the sentence. The new one adds "Período: 01/05/2024 a 31/05/2024", "Finalidade: normal", "Arquivo em branco: não" and "Inventário: não". TipoInventario ends up empty in both cases.

With the temporary table selected, an inventory date of 31/12/2023, the start date at 01/01/2024 and the blank-file box checked, the present dialog is still the same bare sentence. The new one says "Arquivo em branco: sim" and "Inventário: tabela temporária, data 31/12/2023, motivo" followed by the text selected in the motive combo. TipoInventario becomes T either way. A blank file combined with an inventory is exactly the kind of pairing a user should notice before answering Yes.

The summary reads the controls at the moment the question is asked, so it shows the values the user entered, and building it changes no field or control. The inventory checks still come after the confirmation, as the comment under the question says, so an empty or wrong inventory date appears as typed and is rejected only after Yes. I considered moving those checks ahead of the question, but that would change the order of the messages and whether ZerarTotais runs on a rejected input, and neither is needed for a more informative dialog.

For the purpose I test only ctl_finalidade_substituto and treat anything else as normal. That is probably how the opening record reads it too, since the two are a radio pair, but it is worth checking against the code that writes that record. The purpose and inventory words are written in the method instead of being taken from the control captions, so a caption change cannot alter the dialog. The motive does come from the combo, because its items are the descriptions the user chose from. The main menu opens this form by its class name, which does not change.

A test should pin the summary for each inventory state: none, inventory, temporary table, and both checked, where the temporary table must be shown and TipoInventario must be T. It should also cover both purposes and the blank-file flag on and off. Answering No must still leave the form as it was and start nothing. The header comment describes what the Gerar button does, so it should mention the confirmation as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a pipe-delimited fiscal record file from a Windows form. The user picks a period,
- * purpose, inventory option and blank-file flag; the Gerar button validates the dates and starts
- * backgroundWorker1, and GerarSped writes the records block by block in a fixed order. Each record
+ * purpose, inventory option and blank-file flag; the Gerar button validates the dates, asks the
+ * user to confirm a summary of those choices and starts backgroundWorker1, and GerarSped writes
+ * the records block by block in a fixed order. Each record
  * method queries the business layer, formats values, appends one line per record to the path in
  * CaminhoGerado and raises a counter for its record type. Those counters, the ICMS totals and
  * flags such as Gera111 and ExisteRegistroC500 are form fields shared across methods, and several
@@ -331,7 +332,7 @@
                 }
             }
 
-            if (MessageBox.Show("Confirma a geração do Arquivo ? ", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            if (MessageBox.Show(TextoConfirmacao(), "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
                 // ZerarTotais runs before the inventory checks below, so it also runs when those
                 // checks reject the input and nothing is generated.
@@ -392,18 +393,7 @@
                 EndTime = UTEIS.UteisForms.HoraServidor();
                 vTempo = EndTime - vInicio;
 
-                TipoInventario = "";
-
-                // If both options were checked, the later test wins and TipoInventario ends as T.
-                if (ctl_inventario.Checked)
-                {
-                    TipoInventario = "A";
-                }
-
-                if (ctl_tabela_temporaria.Checked)
-                {
-                    TipoInventario = "T";
-                }
+                TipoInventario = CodigoInventario();
 
                 TotalOwedE116 = 0;
 
@@ -411,6 +401,41 @@
                 // is not called again while the worker is busy, where it would throw.
                 backgroundWorker1.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Returns the TipoInventario code for the checked option, or an empty string when there
+        /// is none. If both options were checked, T wins.
+        /// </summary>
+        private string CodigoInventario()
+        {
+            if (ctl_tabela_temporaria.Checked)
+            {
+                return "T";
+            }
+
+            return ctl_inventario.Checked ? "A" : "";
+        }
+
+        /// <summary>
+        /// Builds the confirmation question with the choices as they stand on the form. The
+        /// inventory date is shown as typed, because it is validated only after the confirmation.
+        /// </summary>
+        private string TextoConfirmacao()
+        {
+            string vTipo = CodigoInventario();
+            string vInventario = "não";
+
+            if (vTipo != "")
+            {
+                vInventario = (vTipo == "T" ? "tabela temporária" : "sim") + ", data " + ctl_data_inventario.Text + ", motivo " + ctl_motivo_inventario.Text;
+            }
+
+            return "Confirma a geração do Arquivo ? " + Environment.NewLine + Environment.NewLine +
+                "Período: " + ctl_data_inicial.Text + " a " + ctl_data_final.Text + Environment.NewLine +
+                "Finalidade: " + (ctl_finalidade_substituto.Checked ? "substituto" : "normal") + Environment.NewLine +
+                "Arquivo em branco: " + (ctl_arquivo_branco.Checked ? "sim" : "não") + Environment.NewLine +
+                "Inventário: " + vInventario;
         }
 
         /// <summary>
